The leaderboard object accepts any value for the daily, weekly and monthly remaining seconds and for the total user count. A countdown that has already passed, or a value that failed to parse, can arrive as a negative number or NaN and is stored as it is. Anything that shows a timer or works out a position against the total then gets a negative or meaningless number. These values should never be below zero: a finished period should read as zero seconds left, and a missing count as zero users. Every other property should keep its current behaviour.

Every property on this class is a plain pass-through, and the header comment says so directly: no property checks or derives anything, and each setter just stores the value. For most fields that is fine. For the three countdowns and the total user count it is not. A countdown in seconds has no meaningful value below zero, and neither does a number of users. Yet WeeklyRemainingSeconds, dailyRemainingSeconds and MonthlyRemainingSeconds assign value straight into their fields, and TotalUserCount does the same. The field comment even notes that nothing in the class decrements these values, so each keeps whatever it was last given.

These values are almost certainly worked out elsewhere by subtracting a current time from a period end. That means a period which has just ended can produce a small negative number, and a parse failure upstream can produce NaN. Today both survive untouched. For example, setting WeeklyRemainingSeconds to -3600 stores -3600, so a timer built from it shows a negative hour. Setting dailyRemainingSeconds to double.NaN stores NaN, which spreads through any arithmetic and formats as "NaN". A negative TotalUserCount would make any position-versus-total ratio negative or flip its sign.

I want these four setters to store a sane value. Negative, NaN or infinite input should become zero, and any finite positive value should pass through unchanged. With that rule, -3600 becomes 0, NaN becomes 0, 1800.5 stays 1800.5, and 0 stays 0. I also fold negative zero into zero by testing value <= 0 rather than value < 0. Otherwise -0.0 would pass the check and could print as "-0" on newer runtimes. Positive infinity is not a real countdown either, so I treat it the same as NaN.

The rule is identical for all four properties, so I put it in one private static helper, NonNegativeOrZero. Each setter then calls it. I avoid repeating the condition four times. A static helper is right here because it touches no instance state. I keep it private so the class's public surface does not grow. Callers keep using the same property names and types, and only the stored value differs for bad input.

I considered throwing an ArgumentOutOfRangeException instead of clamping. That would turn a harmless stale countdown into a crash wherever the object is filled, probably during deserialisation or response parsing. An ended period really does mean zero seconds left, so clamping is the honest reading of the data rather than hiding an error. Throwing would also change what current callers get for inputs they pass today. Clamping only changes results for values that were already meaningless.

I deliberately leave the other properties alone. UserPosition and count are ints, where zero or a sentinel might carry meaning I cannot confirm from this class. Top1Percent through Top50Percent are longs whose meaning as thresholds or scores is only labelled, not defined, so a negative value might be legitimate there. The reward lists and ListGang can be replaced with null, and the comments already document that. Changing it would be a different concern from bad numeric input. Keeping the change to the four double-valued counts keeps it focused.

Clamping in the setter has no ordering edge case. The value is normalised at assignment time, so the getter never sees the raw input. That is the intent. Nothing in the class reads the fields except their own getters, so no other path can observe the unclamped value. The constructor sets only the reward lists, and the double fields start at their default of 0, which the rule already accepts.

Some comments become false and need mending. The header comment claims that no property checks anything and that each setter just stores the value. It should now say that the remaining-seconds setters and TotalUserCount replace a negative, NaN or infinite value with zero, while every other setter just stores the value. The field comment on the countdowns should say they keep the last set value except that such input is stored as zero. The constructor's comment justifies assigning through properties by saying the setters only store the value. That is still true of the reward list setters it actually calls, but I narrow its wording to those setters so it does not overstate.

A test should pin down several cases. It should show that each of the three remaining-seconds properties and TotalUserCount reads back 0 after being set to a negative number, to double.NaN, to double.PositiveInfinity, to double.NegativeInfinity and to -0.0. It should also show that a positive value such as 1800.5 reads back exactly. A further check should confirm that a freshly constructed LeaderBoard still reports 0 for all four. It should also confirm that an untouched property such as Top5Percent still accepts and returns a negative long unchanged, to guard against the rule leaking.

Finally, no stored format or protocol changes. The field types stay double and the property names stay as they are. Serialisers that go through the properties will read clamped values. Any that write the fields directly will still find the same shapes.

@@ -2,7 +2,8 @@
  * Holds one leaderboard's data as plain get/set properties over private fields: ranked gangBO
  * entries, the user's position against a total count, seconds left for daily, weekly and monthly
  * periods, one LeaderboarRewardBO list per period, and four long values labelled top 1, 5, 20 and
- * 50 percent. No property checks or derives anything, and each setter just stores the value. Only
+ * 50 percent. Nothing is derived. The remaining-seconds setters and TotalUserCount replace a
+ * negative, NaN or infinite value with zero; every other setter just stores the value. Only
  * _listGang and the three reward lists start non-null.
  */
 using System;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Three separate countdowns in seconds, one per period; nothing in this class decrements them,
-    /// so each keeps whatever value was last set.
+    /// so each keeps the value last set, except that a negative, NaN or infinite value is stored as
+    /// zero, so a period that has already ended reads as 0 rather than as a negative countdown.
     /// </summary>
     private double _WeeklyRemainingSeconds;
     private double _dailyRemainingSeconds;
@@ -54,7 +56,7 @@
 
     /// <summary>
     /// Assigning through the properties has the same effect as assigning the fields, since the
-    /// setters only store the value; ListGang is already initialised by its field, while
+    /// reward list setters only store the value; ListGang is already initialised by its field, while
     /// ArrListOfGangBO is left null.
     /// </summary>
     public LeaderBoard()
@@ -64,6 +66,20 @@
         MonthlyRewardLeaderBoard = new List<LeaderboarRewardBO>();
     }
 
+    /// <summary>
+    /// Returns value unchanged when it is a finite number above zero; a negative, zero, NaN or
+    /// infinite value gives 0. Used by the setters whose values count seconds or users and so
+    /// cannot sensibly be below zero.
+    /// </summary>
+    private static double NonNegativeOrZero(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+        {
+            return 0;
+        }
+        return value;
+    }
+
     public int leaderBoardCategory
     {
         get
@@ -121,7 +137,7 @@
         }
         set
         {
-            _totalUserCount = value;
+            _totalUserCount = NonNegativeOrZero(value);
         }
     }
 
@@ -191,7 +207,7 @@
         }
         set
         {
-            _WeeklyRemainingSeconds = value;
+            _WeeklyRemainingSeconds = NonNegativeOrZero(value);
         }
     }
 
@@ -203,7 +219,7 @@
         }
         set
         {
-            _dailyRemainingSeconds = value;
+            _dailyRemainingSeconds = NonNegativeOrZero(value);
         }
     }
 
@@ -215,7 +231,7 @@
         }
         set
         {
-            _MonthlyRemainingSeconds = value;
+            _MonthlyRemainingSeconds = NonNegativeOrZero(value);
         }
     }
 
